Route settings often exist as plain ERHVP numbers, for example in a settings table. Today the only way to use one is to cast it to Route, and a wrong number is then sent to the instrument unchecked. It should be possible to create the command directly from its numeric code, with codes that match no route refused, and to read the numeric code back. Existing constructors, State and the command text must stay as they are.

The command only speaks in Route values. Its constructor takes a Route and stores it, and its own comment admits that there is no range check, so a cast undefined value goes out as its raw integer. Compose then casts the stored state to Int32 and hands it to VolatileCommandParameter. A caller who holds a number therefore has to write the cast, and nothing between that cast and the instrument asks whether the number means anything. In the other direction, a caller who wants the number has to repeat the cast that Compose makes.

I want a static FromCode that takes an Int32, checks it with Enum.IsDefined against Route and throws ArgumentOutOfRangeException if nothing matches. Checking against the enum itself avoids a second list of permitted numbers that could drift when a route is added. The obvious alternative is to put the check into the existing constructor, since that is where the comment sits. That would make the constructor throw where it accepts a value today, and the State setter would still take anything. An Int32 overload of the constructor is also possible, but it would look almost the same as the Route one while behaving differently, so a named method is clearer.

For reading back, a get-only RouteCode property returns the state as Int32. Compose should use it too, so that the number a caller reads and the number that is sent come from one expression. I keep it without a setter on purpose: the class is probably XML serialized, and XmlSerializer leaves out a get-only property of a simple type, so the saved form should not gain an element. A setter would also raise the question of checking all over again, next to a State setter that does none.

Take the code 2. At present a caller writes new RouteCommand((Route)2) and the parameter sent is 2, which is Hvcu. With the new method, FromCode(2) gives a command whose State is Route.Hvcu, whose RouteCode is 2, and which sends the same parameter. Now take 7, as a number that no Route member carries. Today the cast compiles, the constructor stores it and Compose passes 7 on. FromCode(7) throws instead, with the parameter name and the offending value in the exception, so the mistake surfaces where the number enters the program.

The cast route stays open: new RouteCommand((Route)7) still stores 7, RouteCode reports 7 and Compose still sends it. That is intended, and the constructor comment should point to the checked way. A test should pin that every Route member survives a trip through its number and FromCode, that a negative and a too large code both throw ArgumentOutOfRangeException, and that the composed text for each route is the same as before. It is also worth checking that the serialized XML is unchanged.

@@ -27,8 +27,24 @@
         public RouteCommand(Route state)
         {
             // No range check is done here; a cast undefined Route value would be sent as its raw
-            // integer.
+            // integer. FromCode refuses such a value.
             this.state = state;
+        }
+
+        /// <summary>
+        /// Creates RouteCommand command instance from a numeric ERHVP code.
+        /// </summary>
+        /// <param name="code">Specify ERHVP code. It must match a Route value.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code matches no Route value.</exception>
+        public static RouteCommand FromCode(Int32 code)
+        {
+            if (!Enum.IsDefined(typeof(Route), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No route is defined for this ERHVP code.");
+            }
+
+            return new RouteCommand((Route)code);
         }
 
         /// <summary>
@@ -49,6 +65,15 @@
         {
             get { return this.state; }
             set { this.state = value; }
+        }
+
+        /// <summary>
+        /// Gets the numeric ERHVP code of the route, as it is sent to the instrument.
+        /// </summary>
+        public Int32 RouteCode
+        {
+            // Read-only, so that State stays the only way to change the route.
+            get { return (Int32)this.state; }
         }
 
         #endregion
@@ -78,7 +103,7 @@
         {
             // For example, Hvcu sends the parameter 2.
             return Assemble(
-                    new VolatileCommandParameter((Int32)this.state)
+                    new VolatileCommandParameter(this.RouteCode)
                     );
         }
 
